The bill date check is meant to leave out a party that stands on both the from side and the to side. It fails to do so when a customer is its own account customer: moving goods from account A to a customer under A still tests the closing date of A, while the same bill between two customers under A does not. IDs that differ only in surrounding spaces are also treated as different parties. A shared party should be recognised in either position and regardless of padding, in both from/to forms of the check, so that equivalent bills are accepted or refused alike.

Both from/to forms of IsBillMaxCustomerAccountDate build two short lists, listFrom and ListTo, each holding the raw ID first and the account customer second. A nested loop then compares every entry on one side with every entry on the other and blanks a matching pair. What survives decides whose closing date is tested, because fromCustomer is taken as the last non-blank entry of listFrom. The comment above the first loop promises that any value on both sides is blanked in both lists. The loop does not keep that promise.

The cause is that the loop erases while it is still comparing. As soon as listFrom[i] equals ListTo[j], both become empty strings, so the value that a second copy would have to match is already gone. That is harmless when each party occurs once per side. It goes wrong when one side holds the same party twice, which is exactly what happens when a customer is its own account customer.

Take a bill from customer A, whose account customer is A, to customer C2, also under A. The lists start as ["A","A"] and ["C2","A"]. The first A matches the A at the end of ListTo, leaving ["","A"] and ["C2",""]. The second A then meets only C2 and an empty string, so it stays, and fromCustomer becomes A. If A is closed through 30 June and the bill is dated 15 June, the bill is refused, since a bill must be strictly later than the closing date.

Compare that with the example the comment itself gives: C1 to C2, both under A. The lists ["C1","A"] and ["C2","A"] become ["C1",""] and ["C2",""], and A plays no part. Both bills stay inside account A, yet only one of them is held to A's closing date. The mirrored case fails as well: from ["C1","A"] to ["A","A"] ends as ["C1",""] and ["","A"], so A survives on the to side instead.

Padding is the second way a shared party slips through. The comparison ignores case but not spaces, so an account customer stored as "A " on one side and "A" on the other counts as two parties, and both remain. The loop over the account table already trims the RegistrationID of each row before comparing, but it compares that trimmed value with an untrimmed fromCustomer and toCustomer. A padded from party is therefore not recognised there either, and is tested a second time under its trimmed ID.

I want to decide first and blank afterwards. A small helper collects every from entry that has a counterpart on the to side, materialises that list with ToList, and only then walks both sides and empties each entry that matches a collected party. Since the collected list holds its own copies of the IDs, blanking one entry can no longer hide another. For A to C2 the collected list is A twice, and the sides end as ["",""] and ["C2",""]. For C1 to A they end as ["C1",""] and ["",""].

A tempting smaller repair is to drop duplicates inside each side before running the existing loop. That would cover the self-account case, but the loop would still depend on the order of comparison, and the same repair would have to stand in two places. Making one form call the other would remove the repetition altogether, but it reshapes far more than the fault needs. Sharing just the blanking step gives both forms the same rule and leaves the rest of each method where it is.

Equality gets its own helper too, because three comparisons need the same answer: collecting the shared parties, blanking them, and skipping the from and to parties in the account table. It trims both IDs and ignores case. I trim only for the comparison and do not rewrite surviving entries, so the closing date lookup still receives the ID exactly as it was supplied or read. Whether that lookup tolerates padding is its own matter and has to be checked separately.

Null and blank values deserve care. Today a null in ListTo simply fails to match, so the second argument of the comparison is guarded, while the first is used directly, just as the present loop calls Equals on the from entry. Blank entries can match each other, since a warehouse side has an empty raw ID, but replacing an empty or all-space entry with an empty string changes nothing, because blank entries are passed over when fromCustomer is chosen.

One consequence shows up in the account table loop. When A is blanked on both sides, fromCustomer is no longer A, so a row whose RegistrationID is A is not skipped there and gets tested on its own account. That already happens for C1 and C2 under A, and it suits the purpose of that loop, which is to cover the other customers with receivables. I leave it that way and say so in a comment, since it could otherwise look like an oversight.

Callers notice a difference only in which bills pass. A bill from A to a customer under A is no longer stopped by A's closing date merely because A also appears as its own raw ID, and C2 is still tested. ShopLoadInForm passes just a date and a shop, so it uses a different overload that this does not touch. The signatures of the from/to forms stay as they are, and both helpers are private.

Tests should pin the resulting parties in both directions: A to C2 must consult C2 and not A, and C1 to A must consult C1 and not A. C1 to C2 under A should keep consulting C1 and C2, and two sides with unrelated accounts should keep both accounts. One case should pair "A " with "a" to fix padding and case together. Each belongs against both forms, plus one account table row for A showing that it is still tested there.

@@ -3,7 +3,8 @@
  * touches, and supplies helpers that build the pickable goods output fields, hide grid columns by
  * read right, copy goods master data into a bill detail row, and load a barcode import file. The
  * two date checks resolve the from and to IDs to account customers through the warehouse or
- * customer table, blank out any value shared by both sides, and pass each remaining party to
+ * customer table, blank every occurrence of a party that stands on both sides, ignoring case and
+ * surrounding spaces, and pass each remaining party to
  * IsBillMaxCustomerAccountDateNoGetAccount. GetGoodsOutputItemSelect calls AddAllFields once per
  * field, threading SortIndex by ref so each added row takes the next order number. AddAllFields
  * adds its values by position, matching the column order CreateUserSelectedDatatable sets up.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns true when the bill date is after the closing date of every party involved: the
         /// from side, the to side, and every other RegistrationID in accountTable. Returns false at
-        /// the first party that fails.
+        /// the first party that fails. A party found on both the from side and the to side is left
+        /// out of the two side checks.
         /// </summary>
         public static bool IsBillMaxCustomerAccountDate(DateTime BillDate, string fromID, string toID, int billType, DataTable accountTable, bool isBatch = false)
         {
@@ -87,21 +89,13 @@
                 List<string> listFrom = new List<string>() { new int[] { (int)Torvoza.Fgs.Agent.FgsBillType.WRenotice, (int)Torvoza.Fgs.Agent.FgsBillType.WMove }.Contains(billType) ? "" : fromID, fromCustomer };
                 List<string> ListTo = new List<string>() { billType == (int)Torvoza.Fgs.Agent.FgsBillType.WMove ? "" : toID, toCustomer };
 
-                // Any value that appears on both sides, compared without case, is blanked in both
-                // lists, so a party shared by sender and receiver is not checked as either side.
+                // A party shared by sender and receiver is blanked wherever it stands, so it is
+                // not checked as either side.
                 // Example: customer C1 and customer C2 both under account A give ["C1","A"] and
-                // ["C2","A"], which become ["C1",""] and ["C2",""].
-                for (int i = 0; i < listFrom.Count; i++)
-                {
-                    for (int j = 0; j < ListTo.Count; j++)
-                    {
-                        if (listFrom[i].Equals(ListTo[j], StringComparison.OrdinalIgnoreCase))
-                        {
-                            listFrom[i] = string.Empty;
-                            ListTo[j] = string.Empty;
-                        }
-                    }
-                }
+                // ["C2","A"], which become ["C1",""] and ["C2",""]. Customer A under its own
+                // account sending to C2 gives ["A","A"] and ["C2","A"], which become ["",""] and
+                // ["C2",""].
+                BlankSharedParties(listFrom, ListTo);
 
                 //精批特别增加逻辑，收货和退货要判断入库仓库的上次进销存结存日期。
                 fromCustomer = listFrom.LastOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
@@ -143,7 +137,9 @@
                         // which were already checked above, are skipped, and every other non-blank
                         // ID must also pass.
                         string currentID = ConvertService.ConvertToString(accountRow["RegistrationID"]).Trim();
-                        if (currentID.Equals(fromCustomer, StringComparison.OrdinalIgnoreCase) || currentID.Equals(toCustomer, StringComparison.OrdinalIgnoreCase))
+                        // A party blanked above because both sides share it is not skipped: with a
+                        // row of its own in this table it is checked here.
+                        if (IsSameParty(currentID, fromCustomer) || IsSameParty(currentID, toCustomer))
                         {
                             continue;
                         }
@@ -203,17 +199,7 @@
                 List<string> listFrom = new List<string>() { new int[] { (int)Torvoza.Fgs.Agent.FgsBillType.WRenotice, (int)Torvoza.Fgs.Agent.FgsBillType.WMove }.Contains(billType) ? "" : fromID, fromCustomer };
                 List<string> ListTo = new List<string>() { billType == (int)Torvoza.Fgs.Agent.FgsBillType.WMove ? "" : toID, toCustomer };
 
-                for (int i = 0; i < listFrom.Count; i++)
-                {
-                    for (int j = 0; j < ListTo.Count; j++)
-                    {
-                        if (listFrom[i].Equals(ListTo[j], StringComparison.OrdinalIgnoreCase))
-                        {
-                            listFrom[i] = string.Empty;
-                            ListTo[j] = string.Empty;
-                        }
-                    }
-                }
+                BlankSharedParties(listFrom, ListTo);
 
                 //精批特别增加逻辑，收货和退货要判断入库仓库的上次进销存结存日期。
                 fromCustomer = listFrom.LastOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
@@ -235,6 +221,35 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Blanks every entry of both lists whose party stands on the from side and on the to side.
+        /// </summary>
+        private static void BlankSharedParties(List<string> listFrom, List<string> listTo)
+        {
+            // The shared parties are collected before anything is blanked. A customer that is its
+            // own account customer stands twice in one list, and blanking during the comparison
+            // would leave its second entry without a counterpart.
+            List<string> listShared = listFrom.Where(f => listTo.Any(t => IsSameParty(f, t))).ToList();
+
+            foreach (List<string> listSide in new List<string>[] { listFrom, listTo })
+            {
+                for (int i = 0; i < listSide.Count; i++)
+                {
+                    if (listShared.Any(s => IsSameParty(s, listSide[i])))
+                        listSide[i] = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two party IDs without case and without surrounding spaces. The second ID may be
+        /// null and then counts as blank.
+        /// </summary>
+        private static bool IsSameParty(string firstID, string secondID)
+        {
+            return firstID.Trim().Equals((secondID ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         //20141008 新页面XML，直接传入Account，不必再根据未知的客户+仓库编号再取一次数据
         public static bool IsBillMaxCustomerAccountDateNoGetAccount(DateTime BillDate, string CustomerID, bool isBatch)
         {
